The category path on this parameter set can only be filled one level at a time, and a reused object keeps deeper levels from its earlier path. Callers should be able to give the whole path, top level first, in one step. Levels not given should read 0, and more than five IDs should be refused.

The path is held in five separate int fields, _Level1ID to _Level5ID, and nothing treats them as one thing. A caller with an ordered list of ancestor IDs has to spread it over the slots by hand and remember to zero the ones it does not need. A level that was never set reads 0, but that only helps on a fresh object. The code that runs the save sends all five levels as separate SQL parameters, so a forgotten slot goes out with the rest.

I want one method, SetLevelIDs, that takes the IDs in order and always assigns all five fields. Having a setter that takes a level number would still leave the clearing to the caller, which is the part that is easy to miss. I prefer a method to a new property because the base class probably looks properties up by their registered names, and a path as a whole is not a registered value. The five fields stay as they are, so callers that set levels individually are unaffected.

Suppose an object holds 4, 17 and 52 in its first three levels and is reused for the path 4, 9. Today, assigning the first two levels leaves 4, 9, 52, 0, 0, which mixes two paths. With SetLevelIDs(4, 9) the fields become 4, 9, 0, 0, 0. Calling it with no IDs clears all five.

Six or more IDs cannot fit, and dropping the extras silently would store a wrong path, so I throw an ArgumentException before any field is touched. A zero in the middle is stored as given, since I have no rule here that forbids it. TypeLevel is not derived from the number of IDs: how it counts still has to be checked, so the comment says it is left alone. Tests should pin the shorter path after a longer one, exactly five IDs, the empty call, and six IDs leaving the earlier values intact.

@@ -76,7 +76,7 @@
         private string _TypeNo="";
         /// <summary>
         /// Level1ID through Level5ID are five separate Int slots with ordinals 24 to 28. A default
-        /// int of 0 is what a level reads when it is never set.
+        /// int of 0 is what a level reads when it is never set. SetLevelIDs fills all five at once.
         /// </summary>
         private int _Level1ID;
         private int _Level2ID;
@@ -270,6 +270,23 @@
         {
             get{ return _Level5ID; }
             set{  _Level5ID=value; }
+        }
+
+        /// <summary>
+        /// Sets the whole directory path in one call, top level first. Levels that are not given
+        /// go back to 0, so nothing is left over from an earlier path. TypeLevel is not changed.
+        /// </summary>
+        public void SetLevelIDs(params int[] ids)
+        {
+            if (ids.Length > 5)
+            {
+                throw new ArgumentException("At most 5 level IDs can be set.","ids");
+            }
+            _Level1ID=ids.Length > 0 ? ids[0] : 0;
+            _Level2ID=ids.Length > 1 ? ids[1] : 0;
+            _Level3ID=ids.Length > 2 ? ids[2] : 0;
+            _Level4ID=ids.Length > 3 ? ids[3] : 0;
+            _Level5ID=ids.Length > 4 ? ids[4] : 0;
         }
 
         public int TypeKind
